Taking objects out of the list while the frame update runs breaks the update loop. When the game over removes the player in the middle of a collision, the object that slides into the player's slot is not updated that frame. If an update removes an object that sits earlier in the list, the next object is collision-tested before its own update and then skipped. If an OnDestroy removes anything, the wrong neighbour can be dropped without its OnDestroy. Removals during Update, collision responses and OnDestroy should leave every remaining object updated and tested exactly once.

The update loop in Update walks ObjectList with a local index i and reads Count on every pass. That handles growth well: anything spawned or added during the loop is appended and visited in the same frame. Shrinking is only handled for the loop's own removal of a flagged object, where RemoveAt(i) is followed by --i. Every other removal goes through RemoveObject or Shutdown, and those know nothing about the running loop. We know GameManager calls RemoveObject(PlayerShip) and Level calls RemoveObject(VisibleGround). The existing comment says the first happens during a collision, and the second probably happens from inside an object's update as well.

The present guard is only "if (i >= ObjectList.Count) break". It catches the case where the list has become shorter than i. It does nothing when an earlier slot was removed, or when the current object was removed and others follow it. Take the list [A, B, C, D] with B as the player, and say B is removed during its own TestForCollision. After the collision the list is [A, C, D] and i is 1, so ObjectList[1] is C. The loop checks C's bDestroy, which C's own update has not set yet. It then increments to 2 and updates D. C is never updated or collision-tested that frame. If C had been flagged earlier by another object's collision, it would get OnDestroy and be removed just as it would have been on its own turn.

Removal of an earlier slot is worse. With the same [A, B, C, D], suppose C's update calls RemoveObject(A). The list becomes [B, C, D] and i is still 2. The following "if (ObjectList[i].bDoCollision)" now reads D, so TestForCollision runs for D before D has moved. C, the object that actually updated, is never tested. Then ++i makes i 3, the loop ends, and D is never updated.

OnDestroy has the same hazard, and there it destroys data. The loop calls ObjectList[i].OnDestroy() and then RemoveAt(i). If OnDestroy removes an earlier object, RemoveAt(i) removes the object after the one being destroyed. That object silently leaves the game without its own OnDestroy, while the flagged object stays in the list. If OnDestroy removes the object itself, RemoveAt(i) again takes out the next object. TestForCollision has a milder version of all this: its inner loop uses its own local i, so any removal at or before that index during OnCollision makes it skip the object behind.

The root cause is that the position of the running loops lives in locals that the removal paths cannot reach. I want the cursors as fields. UpdateIndex and CollisionIndex replace the two locals. The flags bInUpdate and bInCollisionTest say whether each loop is running, and bUpdateObjectRemoved says whether the object the update loop is currently handling has left the list. RemoveObject switches from List.Remove to IndexOf plus RemoveAt. IndexOf uses the same equality as Remove, so the same element goes, and a missing object is still a no-op. It then calls a small helper, OnRemovedAt, with the index that just went.

The helper's rule is simple. A removal at or before a running cursor steps that cursor back by one, so the loop's increment lands on the same object it would have reached anyway. For the update cursor, a removal exactly at the cursor also means the current object has gone, so the flag is set. I use the booleans, not a sentinel value such as -1, to mean "not running". Removing slot 0 while the cursor is on slot 0 legitimately moves the cursor to -1.

I considered the other approach the file already hints at: queue removals that arrive mid-update and apply them after the loop, the way bDestroy defers destruction. It would make the player linger in the list through the rest of the collision pass and the remaining updates after the game over. Other objects could then still hit it, and any later RemoveObject/AddObject pair during the frame would have to be replayed in order. Keeping removals immediate and fixing the cursors leaves callers with exactly what they get today once the call returns. The only difference is that the loop no longer loses its place.

In the new loop, Current is captured from ObjectList[UpdateIndex] at the top, and the collision test and destroy handling use Current instead of re-indexing the list. If Current left the list during its own Update, I skip its collision test. A removed object should not collide, and the old code at that point was testing some other object anyway. If Current left during its collision test, which is the game-over case, the loop moves straight to the next pass. The player still gets no OnDestroy there, as before, and the object that slid into its slot is handled next. For the flagged path, OnDestroy runs first. RemoveAt(UpdateIndex) then happens only if OnDestroy did not already remove Current. Any earlier removals made inside OnDestroy have already moved UpdateIndex back onto Current, so RemoveAt hits the right object.

Under the new lines, the first example runs like this. B's removal at index 1 sets the flag and moves UpdateIndex to 0. The loop continues, the increment lands on 1, and C gets its normal update, collision test and destroy check. D follows at 2. In the second example, removing A at 0 while UpdateIndex is 2 moves the cursor to 1, where C still sits. C is collision-tested, and D is updated on the next pass.

Shutdown clears ObjectList, so every index is gone at once. If it runs inside the update loop, I set UpdateIndex to -1 and mark the current object as removed. If it runs inside a collision test, CollisionIndex goes to -1. Both loops then continue from the start of the emptied list, so only objects added after the clear are visited. That matches the existing promise that objects appended during the loop are updated in the same frame. It is also steadier than today, where whether a re-added player is visited depends on how large i happened to be. GameManager probably calls Shutdown outside Update, in which case none of this applies. Shutdown still drops objects without OnDestroy.

One edge case stays as it is. If an object is removed and then added again during the same pass, it is appended to the end and visited again later in the frame. The loop already behaved that way, and changing it is not what this work is about. bUpdateObjectRemoved is reset at the start of each pass and after the loop, so it never leaks from one object to the next. TestForCollision is not re-entered from OnCollision as far as I can tell, so a single collision cursor is enough. The rest of the file's comments have to follow. The header gains a sentence saying that removals during the pass are safe. The "shorter than i" comment and the "removing at i" comment become cursor wording. The TestForCollision summary notes that removals made by a collision response skip nothing.

A test should use stub objects that record their Update, OnCollision and OnDestroy calls. It should pin down that after the player-style removal in a collision, every later object is updated exactly once that frame. It should cover an update that removes an earlier object, and check that the next object is updated and the remover still collision-tested. It should cover an OnDestroy that removes an earlier object, and one that removes itself, and check that no neighbour disappears without OnDestroy. Finally, a RemoveObject call outside Update, and one for an object not in the list, should behave exactly as before.

@@ -3,7 +3,9 @@
  * drawing. Update does nothing while the game is paused or over. Each object not flagged for
  * destruction is updated and collision-tested, and flagged objects get OnDestroy and are removed
  * in the same pass. Draw renders opaque objects first, then alpha objects additively in height
- * order. Initialize creates the lists and must run before anything else.
+ * order. Initialize creates the lists and must run before anything else. Objects may be taken out
+ * through RemoveObject or Shutdown while that pass runs (from an Update, OnCollision or OnDestroy);
+ * the update and collision loops keep their place, so no remaining object is skipped or mistaken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +20,68 @@
 		List<GameObject> ObjectList;
 		List<GameObject> AlphaRenderList;
 
+		// Cursors of the update and collision loops. They are fields so that removals made while
+		// a loop runs can move them and the loop neither skips an object nor handles the wrong one.
+		bool bInUpdate = false;
+		int UpdateIndex = 0;
+		bool bUpdateObjectRemoved = false;
+		bool bInCollisionTest = false;
+		int CollisionIndex = 0;
+
 		public void Update(GameTime gameTime)
 		{
 			if (GlobalManagers.GameManager.IsPaused() == false &&
 				GlobalManagers.GameManager.IsGameOver() == false)
 			{
+				bInUpdate = true;
+
 				// Count is read on every pass, so objects spawned during this loop are appended
-				// and updated in the same frame.
-				for (int i = 0; i < ObjectList.Count; ++i)
-				{
-					if (ObjectList[i].bDestroy == false)
-					{
-						ObjectList[i].Update(gameTime);
-
-						if (ObjectList[i].bDoCollision)
+				// and updated in the same frame. RemoveObject and Shutdown move UpdateIndex when
+				// they take objects out, so it always sits on Current or just before its slot.
+				for (UpdateIndex = 0; UpdateIndex < ObjectList.Count; ++UpdateIndex)
+				{
+					GameObject Current = ObjectList[UpdateIndex];
+					bUpdateObjectRemoved = false;
+
+					if (Current.bDestroy == false)
+					{
+						Current.Update(gameTime);
+
+						// An object taken out of the list by its own update no longer collides.
+						if (bUpdateObjectRemoved == false && Current.bDoCollision)
 						{
-							TestForCollision(ObjectList[i]);
+							TestForCollision(Current);
 						}
 					}
 
-					// Game over takes the player out of the list during a collision, so the list can
-					// have become shorter than i.
-					if (i >= ObjectList.Count)
-					{
-						break;
+					// Game over takes the player out of the list during a collision. The cursor
+					// has then already been stepped back, so the object that moved into this slot
+					// is handled on the next pass, and the removed object gets no OnDestroy here.
+					if (bUpdateObjectRemoved)
+					{
+						continue;
 					}
 
 					// An object flagged by its own update or by a collision is removed in the same
 					// frame it was flagged.
-					if (ObjectList[i].bDestroy == true)
-					{
-						ObjectList[i].OnDestroy();
-						// Removing at i shifts the next object into slot i; stepping i back
-						// keeps the loop's ++i from skipping it this frame.
-						ObjectList.RemoveAt(i);
-						--i;
-					}
-				}
+					if (Current.bDestroy == true)
+					{
+						Current.OnDestroy();
+
+						// OnDestroy may already have taken Current (or the whole list) out;
+						// removing at the cursor then would drop an innocent neighbour.
+						if (bUpdateObjectRemoved == false)
+						{
+							// Removing at the cursor shifts the next object into that slot;
+							// stepping back keeps the loop's increment from skipping it.
+							ObjectList.RemoveAt(UpdateIndex);
+							--UpdateIndex;
+						}
+					}
+				}
+
+				bInUpdate = false;
+				bUpdateObjectRemoved = false;
 			}
 		}
 
@@ -167,19 +194,53 @@
 
 		public void RemoveObject(GameObject ObjectToRemove)
 		{
-			ObjectList.Remove(ObjectToRemove);
+			// Removing by index lets a running update or collision loop keep its place.
+			int Index = ObjectList.IndexOf(ObjectToRemove);
+			if (Index >= 0)
+			{
+				ObjectList.RemoveAt(Index);
+				OnRemovedAt(Index);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the update and collision cursors on the right object after the object at Index
+		/// has been taken out of ObjectList.
+		/// </summary>
+		void OnRemovedAt(int Index)
+		{
+			if (bInUpdate)
+			{
+				if (Index == UpdateIndex)
+				{
+					bUpdateObjectRemoved = true;
+				}
+
+				if (Index <= UpdateIndex)
+				{
+					--UpdateIndex;
+				}
+			}
+
+			if (bInCollisionTest && Index <= CollisionIndex)
+			{
+				--CollisionIndex;
+			}
 		}
 
 		/// <summary>
 		/// Only Object is told of a hit; the other object hears of it on its own turn. Only
 		/// Object's sphere is moved to its position, so each other object is tested at the sphere
-		/// center it last had.
+		/// center it last had. Objects taken out of the list by a collision response do not make
+		/// the loop skip the object behind them.
 		/// </summary>
 		void TestForCollision(GameObject Object)
 		{
-			for (int i = 0; i < ObjectList.Count; ++i)
-			{
-				GameObject OtherObject = ObjectList[i];
+			bInCollisionTest = true;
+
+			for (CollisionIndex = 0; CollisionIndex < ObjectList.Count; ++CollisionIndex)
+			{
+				GameObject OtherObject = ObjectList[CollisionIndex];
 				if ((Object != OtherObject) && (OtherObject.bDoCollision == true))
 				{
 					// First move our test sphere into position
@@ -192,6 +253,8 @@
 					}
 				}
 			}
+
+			bInCollisionTest = false;
 		}
 
 		public void GetObjectsByClass(Type TypeClass, out List<GameObject> FoundObjects)
@@ -230,12 +293,24 @@
 		}
 
 		/// <summary>
-		/// Objects are dropped without calling OnDestroy.
+		/// Objects are dropped without calling OnDestroy. Called while Update runs, both loops
+		/// restart before the first slot, so only objects added afterwards are visited this frame.
 		/// </summary>
 		public void Shutdown()
 		{
 			ObjectList.Clear();
 			AlphaRenderList.Clear();
+
+			if (bInUpdate)
+			{
+				UpdateIndex = -1;
+				bUpdateObjectRemoved = true;
+			}
+
+			if (bInCollisionTest)
+			{
+				CollisionIndex = -1;
+			}
 		}
 	}
 }
